Loading training history can take up to a thousand cursor pages, and the fetch gives the caller nothing until the last page has arrived and been merged. A window waiting on it cannot show that anything is happening, nor how far it has got. Callers should be able to opt in to being told, after each page is accepted, how many pages, recording rows and bytes have been taken in so far. These updates must carry counts only, never recordings, so the promise that no partial totals are shown still holds. Existing callers should behave exactly as they do today.

Today `Fetch` loops over cursor pages, validating each one and merging its recording rows into a single `recordings` object. It returns only when a page reports `complete`, or when the first page has no `history` field. Between the first request and that return it reports nothing. With `pageLimit` defaulting to 1000 and a byte ceiling of 64 MiB, a fetch can plausibly run long. The caller in the main window simply awaits `WorkspaceHistory.Fetch(Get, token)`, so the UI can offer at most a spinner with no sense of progress.

The loop already tracks almost everything a progress display needs. `page` is the zero-based page index, `bytes` is the running re-serialized size that is checked against the limit, and each accepted row passes through `target.Add(row.DeepClone())`. Only a running row count is missing. So the feature is mostly a matter of surfacing values the loop already has, at the right moments.

I'll take an optional `IProgress<WorkspaceHistoryProgress>? progress = null` as the last parameter. `IProgress<T>` lives in `System`, which the file already imports. The standard `Progress<T>` marshals reports back to the UI context, which suits the window. Putting the parameter after `pageLimit` with a null default keeps `Fetch(Get, token)` and the test calls `Fetch(Serve(...))` and `Fetch(request)` compiling and behaving exactly as before. The code could also suggest a bare `Func` callback, in the style of the `request` parameter. I prefer `IProgress<T>` because it is the idiomatic shape for this and carries the threading convention with it.

The report type is a small readonly struct with `Pages`, `Rows`, `Bytes` and `Complete`, built through a constructor. I avoid a record struct because the file's syntax (`is < 1 or > 1000`, target-typed `new`) only shows C# 9 features. A tuple would be less clear at the call sites in the window. The struct sits beside the class in the same namespace, so no new file and no new import are needed.

The hardest point is timing. Both status-0 messages promise "No partial totals have been displayed." A progress report must therefore never hand out recordings. It also must not be mistaken for a total, and it must not describe a page that later turns out to be invalid. So I report only once a page is fully accepted. For an incomplete page, that is after the `next` cursor has been read as a string and passed `ValidatePath(cursor)`. For the final page, it is after the check that `next` is null, at which point nothing else in that branch can throw before `return result`. A page that fails `Invalid()` anywhere, or trips the byte limit, produces no report. The comment on the struct says plainly that the counts are not totals until `Complete` is true and the call has returned.

The unpaged path needs its own handling. When `page == 0` and `history` is null, the fragment is returned as is and its recordings never go through the merge loop. So `merged` would be zero there, which would be wrong. I count the rows of that page separately with a small helper over `fragmentRecordings`. That pattern variable is definitely assigned at that point, because the preceding `||` chain throws otherwise. The helper uses LINQ's `Sum`, already available through `System.Linq`. That page's recording values are never checked to be arrays, so the helper counts a non-array value as zero rather than throwing; throwing would change today's pass-through behaviour. This path reports `(1, rows, bytes, true)` and then returns.

For the counter name I can't use `rows`, because it is already the pattern variable in `entry.Value is not JsonArray rows` inside the merge loop. I call it `merged` and declare it as a `long` next to `bytes`, incrementing it on the same line as `target.Add`. A `long` is generous, but it matches `bytes` and costs nothing.

Here is an example. Three pages carry 2, 3 and 1 rows, and the third reports complete. Today the caller gets one result with six rows and no events before it. With a receiver it sees `(1, 2, b1, false)`, `(2, 5, b2, false)` and `(3, 6, b3, true)`, where each `b` is the running value of `bytes` at that point, and then it gets the same result as before. Now suppose the first page has no history and recordings `{a:[x,y], b:[z]}`. Today it is returned untouched with no signal. With a receiver it yields a single `(1, 3, bytes, true)`, and the same fragment object is returned. If page two repeats a path or changes the scope, today it throws a 409. After the change it still throws the same 409, and the receiver has seen at most the page-one report, whose `Complete` is false.

The only other thing to mend is the file's opening comment. It describes the whole contract, so it should mention the optional receiver and that it gets counts only. No existing comment becomes false: the note above the unpaged branch still holds, and so does the one about top-level fields coming from the first page. Messages, status codes, the byte and page limits, and the order of validation all stay as they are, because reporting only adds calls after checks that already ran.

Tests should fix several things. One is the exact sequence of reports for a multi-page serve: pages increase by one, rows accumulate, and only the last report has `Complete` true. Another is a single report for an unpaged first page, with its row count. A third is that a failing page produces no report for itself, and a 409 after page one leaves exactly one report. The last is that omitting the receiver leaves results identical to today. To assert the sequence, the tests should use a synchronous `IProgress<T>` implementation rather than `Progress<T>`, because `Progress<T>` posts asynchronously and would make the ordering checks flaky.

Since `Report` is called synchronously inside the loop, a receiver that throws would abort the fetch. That is the usual contract for `IProgress<T>`, and the receiver is the caller's own code, so I leave it alone rather than swallowing exceptions.

@@ -5,7 +5,8 @@
  * scope and the same set of recording keys, and a mismatch, repeated path or malformed field
  * raises a 409 ServiceException. A first page with no history field is returned as it is.
  * Exceeding the 64 MiB total or the page limit raises a status-0 error, so no partial result is
- * returned.
+ * returned. An optional progress receiver is told, after each page is accepted, how many pages,
+ * rows and bytes have been taken in so far; it receives counts only, never recordings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace veldevel
 {
+    // Counts reported after each page of a history fetch is accepted. They describe how far the
+    // fetch has got, not the workspace: the rows merged so far are not totals until Complete is
+    // true and the fetch has returned.
+    internal readonly struct WorkspaceHistoryProgress
+    {
+        public WorkspaceHistoryProgress(int pages, long rows, long bytes, bool complete)
+        {
+            Pages = pages;
+            Rows = rows;
+            Bytes = bytes;
+            Complete = complete;
+        }
+
+        // Pages accepted so far, counting the first.
+        public int Pages { get; }
+        // Recording rows taken in so far across all keys.
+        public long Rows { get; }
+        // Running re-serialized UTF-8 size of the pages fetched, as checked against the 64 MiB limit.
+        public long Bytes { get; }
+        // True once the last page has been accepted, including a first page without history.
+        public bool Complete { get; }
+    }
+
     internal static class WorkspaceHistory
     {
         internal const string InitialPath = "/api/workspace?history=1";
@@ -27,7 +51,8 @@
 
         public static async Task<JsonNode> Fetch(
             Func<string, CancellationToken, Task<JsonNode>> request,
-            CancellationToken cancellation = default, int pageLimit = 1000)
+            CancellationToken cancellation = default, int pageLimit = 1000,
+            IProgress<WorkspaceHistoryProgress>? progress = null)
         {
             if (pageLimit is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(pageLimit));
             JsonObject? result = null;
@@ -38,6 +63,8 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var path = InitialPath;
             long bytes = 0;
+            // Rows merged into recordings so far, reported through progress.
+            long merged = 0;
             string? scope = null;
             string? owner = null;
             for (var page = 0; page < pageLimit; page++)
@@ -58,7 +85,11 @@
                 {
                     // Only the first page may omit history, which means the result has no paging;
                     // on a later page this is an error.
-                    if (page == 0) return fragment;
+                    if (page == 0)
+                    {
+                        progress?.Report(new(1, CountRows(fragmentRecordings), bytes, true));
+                        return fragment;
+                    }
                     throw Invalid();
                 }
                 if (fragment["history"] is not JsonObject history || history["complete"] is not JsonValue complete ||
@@ -78,7 +109,7 @@
                     // from the page's tree.
                     var target = recordings[entry.Key] as JsonArray;
                     if (target is null) recordings[entry.Key] = target = new JsonArray();
-                    foreach (var row in rows) { if (row is not JsonObject) throw Invalid(); target.Add(row.DeepClone()); }
+                    foreach (var row in rows) { if (row is not JsonObject) throw Invalid(); target.Add(row.DeepClone()); merged++; }
                 }
                 // Every top-level field except recordings and history comes from the first page
                 // only.
@@ -87,17 +118,26 @@
                 if (isComplete)
                 {
                     if (next is not null) throw Invalid();
+                    // Reported only after the page is fully validated, so a rejected page is never
+                    // counted.
+                    progress?.Report(new(page + 1, merged, bytes, true));
                     result["recordings"] = recordings;
                     result["history"] = history.DeepClone();
                     return result;
                 }
                 if (next is not JsonValue value || !value.TryGetValue<string>(out var cursor)) throw Invalid();
                 ValidatePath(cursor);
+                progress?.Report(new(page + 1, merged, bytes, false));
                 path = cursor;
             }
             // Reached when pageLimit pages were fetched and none reported complete.
             throw new ServiceException(0, "Training history is too large to finish safely. No partial totals have been displayed.");
         }
+
+        // Counts the rows of a page returned without paging. That page is passed through unchecked,
+        // so a recording value that is not an array counts as none instead of failing.
+        static long CountRows(JsonObject recordings) =>
+            recordings.Sum(pair => pair.Value is JsonArray rows ? (long)rows.Count : 0L);
 
         internal static void ValidatePath(string path)
         {
